Parts of the KOTH menu ignore the interface language. Every row of category 6 (player, course, slot and wave settings) shows Portuguese text whatever language is selected. Most ramp prop names, the MP barrier name and the "Model name" row of the skin menu stay in English for Portuguese, Spanish and French users. Someone playing in English cannot read one of the longest settings pages. All of these texts should appear in the selected language. Portuguese category 6 rows and the existing English names must keep their wording, row order must not move, and out-of-range category 6 rows must stay blank.

The problem is easiest to see in category 6. That branch builds one array called labels, filled with Portuguese strings, and returns labels[item] after a bounds check. uiLanguage plays no part in it, and the comment above the array says as much: every language shows these texts. A player who has picked English opens the page and reads "Paraquedas" at item 0 and "Intervalo das ondas" at item 49.

The same gap appears in smaller form in three other spots. RampPropName passes only the industrial ramp through Tr; the other six listed models, and the fallback for null or unknown ones, return fixed English strings. StartGuardName localizes the work barrier right after it but returns a plain "MP BARRIER" for prop_mp_barrier_02b. In category 14 the row "Model name" is identical in en14, pt14, es14 and fr14, although the rows around it are translated.

I want to treat these as one piece of work, because to the user they are one defect: the language setting is honoured on some rows and not on others. Fixing only category 6 would leave a French user stepping from "JETSKI RAMP" to "RAMPE INDUSTRIELLE" inside the same value, which looks broken in its own right.

For category 6 the obvious option is to copy the pattern used by category 14: four parallel arrays and a chain of conditionals on uiLanguage. That works for four rows. With fifty it becomes fragile, because the four arrays only agree if every string sits at the same position in each. One missing Spanish entry in the middle shifts every later Spanish label by one, and nothing fails; the menu just describes the wrong setting. That is worse than showing the wrong language.

So I prefer to keep the four texts of a row together, keyed by the row number. Tr already takes its variants in English, Portuguese, Spanish, French order, as the industrial ramp line shows, so a switch on item with one Tr call per case fits the file. A reviewer can check a translation by reading a single line, and the number in front of it is the menu row. I put this in its own method, GameplayItemLabel, since fifty cases inside CategoryItemLabel would bury the branches that follow.

Row order is the part that must not slip. The menu probably pairs these labels with values and change handlers by the same index elsewhere, so a label on the wrong number would mislead the user about what is being changed. I number the cases directly from the existing array: item 0 is "Paraquedas", 9 is "Modo de gameplay", 17 is "Checkpoints da pista", 23 is "Skin no modo a pé", 32 is "Slot da pista", 40 is "Intervalo do watchdog" and 49 is "Intervalo das ondas". The Portuguese argument in each case is the old string, character for character, so Portuguese users see no difference on this page.

The bounds behaviour also has to survive. Today an item below 0 or at labels.Length and beyond yields an empty string. In the switch the default case returns "", which covers both directions without a length to keep in step. Items -1 and 50 therefore give "" before and after.

Taking item 28 as a worked example: the present lines give "Quantidade de vãos" for every uiLanguage. With the new method, English gives "Gap count", Portuguese still gives "Quantidade de vãos", Spanish gives "Cantidad de huecos" and French gives "Nombre de trous". For the ramp names, prop_jetski_ramp_01 under French returns "JETSKI RAMP" today and will return "RAMPE DE JETSKI", while English keeps "JETSKI RAMP".

Some wording needs a decision. "Slot ativo" could be read as the active slot or as a switch saying the slot is on. It sits between the slot selector and the slot's type, model and position, so I read it as the on/off field and use "Slot enabled". I keep technical words such as slot, watchdog, ragdoll and preset in the translations, because the Portuguese rows already use them that way. For CONTAINER I use "CONTENEDOR" and "CONTENEUR", and leave the Portuguese as "CONTAINER".

RampPropName and StartGuardName are used when menu values are drawn, with startRampModel and startSideGuardModel as inputs. They receive the stored model and hand back display text, so translating the result does not touch the setting itself. The comparisons stay exact and case-sensitive, and the model strings on the left are unchanged. The null or unknown ramp case must keep showing the same label as prop_mp_ramp_02, so both lines get the same four texts.

For StartGuardName only the first listed model changes. Its raw-string fallback for an unlisted non-null model, and the generic localized word for null, remain as they are. An unlisted model name is an identifier, and showing it untouched is useful when someone has put a custom prop in the settings.

One small behaviour depends on Tr. With a uiLanguage outside the four known values, category 6 shows Portuguese today; afterwards it shows whatever Tr falls back to. That is probably English, which would match the category 14 line that falls back to en14, but it is worth confirming in Tr itself. I do not want a special case here for keeping Portuguese as a default, since that would preserve the very oddity being removed.

Several comments become false and have to move with the code. The file header says only some of the name text goes through Tr and describes label choice purely in terms of language arrays. The summaries of RampPropName and StartGuardName speak of fixed names, the category 6 comment describes a single Portuguese table, and the category 14 comment states that "Model name" is left in English. All of them are rewritten to describe the new behaviour.

A test should pin the Portuguese column of category 6 against the old fifty strings in order, since that proves both the numbering and the promise to Portuguese users. Beyond that, I would check items -1 and 50 for an empty label, a few rows from different groups in the other three languages, and that null and prop_mp_ramp_02 give equal ramp names in every language. The longer Spanish and French labels, such as "Retour à 0% en cas de chute", also deserve a look on screen, because the row width is decided by the drawing code.

@@ -3,10 +3,11 @@
  * Cycle method follows the same pattern: find the current value's index, fall back to a default
  * index when it is missing, wrap the index with modulo, store the new value, and then notify the
  * rest of the script. The notice is either MarkMenuSettingChanged or ApplyMenuGeometryChange. The
- * Name methods map stored model or axis strings to display text, with some of it passed through Tr
- * as English, Portuguese, Spanish and French variants. CategoryItemLabel picks a row label from a
- * category number and an item index, chooses the language array by uiLanguage, and sends non-KOTH
- * modes to AutomaticMenuItemLabel.
+ * Name methods map stored model or axis strings to display text, passing every listed name through
+ * Tr as English, Portuguese, Spanish and French variants. CategoryItemLabel picks a row label from
+ * a category number and an item index and sends non-KOTH modes to AutomaticMenuItemLabel. Most
+ * categories choose a language array by uiLanguage; the long gameplay category is handled by
+ * GameplayItemLabel, which keeps the four translations of each row together in one Tr call.
  */
 using System;
 using GTA;
@@ -155,20 +156,21 @@
     }
 
     /// <summary>
-    /// Matches are exact and case-sensitive. Only the industrial ramp label goes through Tr; the
-    /// other names are fixed English strings.
+    /// Gives the localized display name of a ramp prop. Matches are exact and case-sensitive, and
+    /// every name goes through Tr.
     /// </summary>
     private string RampPropName(string model)
     {
-        if (model == "prop_mp_ramp_01") return "MP RAMP 01";
-        if (model == "prop_mp_ramp_02") return "MP RAMP 02";
-        if (model == "prop_mp_ramp_03") return "MP RAMP 03";
-        if (model == "container") return "CONTAINER";
+        if (model == "prop_mp_ramp_01") return Tr("MP RAMP 01", "RAMPA MP 01", "RAMPA MP 01", "RAMPE MP 01");
+        if (model == "prop_mp_ramp_02") return Tr("MP RAMP 02", "RAMPA MP 02", "RAMPA MP 02", "RAMPE MP 02");
+        if (model == "prop_mp_ramp_03") return Tr("MP RAMP 03", "RAMPA MP 03", "RAMPA MP 03", "RAMPE MP 03");
+        if (model == "container") return Tr("CONTAINER", "CONTAINER", "CONTENEDOR", "CONTENEUR");
         if (model == "prop_ramp_01") return Tr("INDUSTRIAL RAMP", "RAMPA INDUSTRIAL", "RAMPA INDUSTRIAL", "RAMPE INDUSTRIELLE");
-        if (model == "prop_jetski_ramp_01") return "JETSKI RAMP";
-        if (model == "prop_skate_flatramp") return "SKATE RAMP";
-        // Null and unknown models show the same label as the fallback index in CycleRampProp.
-        return "MP RAMP 02";
+        if (model == "prop_jetski_ramp_01") return Tr("JETSKI RAMP", "RAMPA DE JETSKI", "RAMPA DE JETSKI", "RAMPE DE JETSKI");
+        if (model == "prop_skate_flatramp") return Tr("SKATE RAMP", "RAMPA DE SKATE", "RAMPA DE SKATE", "RAMPE DE SKATE");
+        // Null and unknown models show the same label as the fallback index in CycleRampProp, so
+        // these texts must match the "prop_mp_ramp_02" line above.
+        return Tr("MP RAMP 02", "RAMPA MP 02", "RAMPA MP 02", "RAMPE MP 02");
     }
 
     /// <summary>
@@ -189,11 +191,11 @@
     }
 
     /// <summary>
-    /// Gives a display name for a start-guard model; a listed model gets a fixed or localized name.
+    /// Gives a display name for a start-guard model; every listed model gets a localized name.
     /// </summary>
     private string StartGuardName(string model)
     {
-        if (model == "prop_mp_barrier_02b") return "MP BARRIER";
+        if (model == "prop_mp_barrier_02b") return Tr("MP BARRIER", "BARREIRA MP", "BARRERA MP", "BARRIÈRE MP");
         if (model == "prop_barrier_work05") return Tr("WORK BARRIER", "BARREIRA OBRA", "BARRERA DE OBRA", "BARRIÈRE DE CHANTIER");
         if (model == "prop_barrier_work06a") return Tr("HIGH BARRIER", "BARREIRA ALTA", "BARRERA ALTA", "BARRIÈRE HAUTE");
         if (model == "prop_fnclink_03e") return Tr("METAL FENCE", "CERCA METÁLICA", "VALLA METÁLICA", "CLÔTURE MÉTALLIQUE");
@@ -202,6 +204,77 @@
         // An unlisted non-null model is shown as its raw model string; only null gets the generic
         // localized word.
         return model ?? Tr("BARRIER", "BARREIRA", "BARRERA", "BARRIÈRE");
+    }
+
+    /// <summary>
+    /// Returns the localized label for a row of the gameplay category (category 6). The case number
+    /// is the row's position in the menu, so a new row must take the number of its menu item.
+    /// </summary>
+    private string GameplayItemLabel(int item)
+    {
+        // One Tr call per row keeps the English, Portuguese, Spanish and French texts side by side;
+        // with this many rows, four parallel arrays could drift apart unnoticed.
+        switch (item)
+        {
+            // Player abilities and recovery.
+            case 0: return Tr("Parachute", "Paraquedas", "Paracaídas", "Parachute");
+            case 1: return Tr("God mode", "God mode", "Modo dios", "Mode dieu");
+            case 2: return Tr("No ragdoll", "Sem ragdoll", "Sin ragdoll", "Sans ragdoll");
+            case 3: return Tr("Super jump", "Super pulo", "Supersalto", "Super saut");
+            case 4: return Tr("Player speed", "Velocidade player", "Velocidad del jugador", "Vitesse du joueur");
+            case 5: return Tr("Invincible vehicle", "Veículo invencível", "Vehículo invencible", "Véhicule invincible");
+            case 6: return Tr("Auto respawn", "Auto respawn", "Respawn automático", "Respawn automatique");
+            case 7: return Tr("Recovery height", "Altura recuperação", "Altura de recuperación", "Hauteur de récupération");
+            case 8: return Tr("Return to 0% on fall", "Voltar 0% ao cair", "Volver a 0% al caer", "Retour à 0% en cas de chute");
+            // Gameplay mode, course and player loadout.
+            case 9: return Tr("Gameplay mode", "Modo de gameplay", "Modo de juego", "Mode de jeu");
+            case 10: return Tr("Course shape", "Formato do percurso", "Forma del recorrido", "Forme du parcours");
+            case 11: return Tr("Course preset", "Preset do percurso", "Preset del recorrido", "Preset du parcours");
+            case 12: return Tr("Player vehicle", "Veículo do player", "Vehículo del jugador", "Véhicule du joueur");
+            case 13: return Tr("Enter automatically", "Entrar automaticamente", "Entrar automáticamente", "Entrer automatiquement");
+            case 14: return Tr("On-foot weapon", "Arma no modo a pé", "Arma a pie", "Arme à pied");
+            case 15: return Tr("Player health", "Vida do player", "Vida del jugador", "Santé du joueur");
+            case 16: return Tr("Player armor", "Colete do player", "Blindaje del jugador", "Armure du joueur");
+            // Track layout.
+            case 17: return Tr("Track checkpoints", "Checkpoints da pista", "Checkpoints de la pista", "Checkpoints de la piste");
+            case 18: return Tr("Side protection", "Proteção lateral", "Protección lateral", "Protection latérale");
+            case 19: return Tr("Car track style", "Estilo da pista de carro", "Estilo de la pista de coches", "Style de la piste auto");
+            case 20: return Tr("Bump height", "Altura das ondulações", "Altura de las ondulaciones", "Hauteur des ondulations");
+            case 21: return Tr("Bump spacing", "Distância das ondulações", "Distancia de las ondulaciones", "Distance des ondulations");
+            case 22: return Tr("Obstacle density", "Densidade de obstáculos", "Densidad de obstáculos", "Densité d’obstacles");
+            // On-foot equipment, track details and gaps.
+            case 23: return Tr("On-foot skin", "Skin no modo a pé", "Skin a pie", "Skin à pied");
+            case 24: return Tr("Starting ammo", "Munição inicial", "Munición inicial", "Munitions de départ");
+            case 25: return Tr("Weapon tint", "Tint da arma", "Tinte del arma", "Teinte de l’arme");
+            case 26: return Tr("Max components", "Componentes máximos", "Componentes máximos", "Composants maximum");
+            case 27: return Tr("Track details", "Detalhes da pista", "Detalles de la pista", "Détails de la piste");
+            case 28: return Tr("Gap count", "Quantidade de vãos", "Cantidad de huecos", "Nombre de trous");
+            case 29: return Tr("Gap start", "Início dos vãos", "Inicio de los huecos", "Début des trous");
+            case 30: return Tr("Gap spacing", "Espaço entre vãos", "Espacio entre huecos", "Espace entre trous");
+            case 31: return Tr("Gap length", "Comprimento do vão", "Longitud del hueco", "Longueur du trou");
+            // Track slot fields.
+            case 32: return Tr("Track slot", "Slot da pista", "Slot de la pista", "Slot de la piste");
+            case 33: return Tr("Slot enabled", "Slot ativo", "Slot activo", "Slot actif");
+            case 34: return Tr("Slot type", "Tipo do slot", "Tipo de slot", "Type de slot");
+            case 35: return Tr("Slot model", "Modelo do slot", "Modelo del slot", "Modèle du slot");
+            case 36: return Tr("Slot position", "Posição do slot", "Posición del slot", "Position du slot");
+            case 37: return Tr("Slot lateral position", "Lateral do slot", "Posición lateral del slot", "Position latérale du slot");
+            case 38: return Tr("Slot height", "Altura do slot", "Altura del slot", "Hauteur du slot");
+            case 39: return Tr("Slot tilt", "Inclinação do slot", "Inclinación del slot", "Inclinaison du slot");
+            // Limits, phases and the dynamic wave.
+            case 40: return Tr("Watchdog interval", "Intervalo do watchdog", "Intervalo del watchdog", "Intervalle du watchdog");
+            case 41: return Tr("Entity budget", "Budget de entidades", "Presupuesto de entidades", "Budget d’entités");
+            case 42: return Tr("Phase mode", "Modo por fases", "Modo por fases", "Mode par phases");
+            case 43: return Tr("Repeat phases", "Repetir fases", "Repetir fases", "Répéter les phases");
+            case 44: return Tr("Selected phase", "Fase selecionada", "Fase seleccionada", "Phase sélectionnée");
+            case 45: return Tr("Dynamic wave", "Onda dinâmica", "Onda dinámica", "Vague dynamique");
+            case 46: return Tr("Dynamic wave height", "Altura da onda dinâmica", "Altura de la onda dinámica", "Hauteur de la vague dynamique");
+            case 47: return Tr("Wave speed", "Velocidade da onda", "Velocidad de la onda", "Vitesse de la vague");
+            case 48: return Tr("Wave count", "Quantidade de ondas", "Cantidad de ondas", "Nombre de vagues");
+            case 49: return Tr("Wave interval", "Intervalo das ondas", "Intervalo de las ondas", "Intervalle des vagues");
+            // Any other item, including a negative one, gets an empty label instead of throwing.
+            default: return "";
+        }
     }
 
     /// <summary>
@@ -290,19 +363,9 @@
         }
         else if (category == 6)
         {
-            // This category has a single Portuguese table, and uiLanguage is not consulted, so
-            // every language shows these texts.
-            string[] labels = {
-                "Paraquedas", "God mode", "Sem ragdoll", "Super pulo", "Velocidade player", "Veículo invencível", "Auto respawn", "Altura recuperação", "Voltar 0% ao cair",
-                "Modo de gameplay", "Formato do percurso", "Preset do percurso", "Veículo do player", "Entrar automaticamente", "Arma no modo a pé", "Vida do player", "Colete do player",
-                "Checkpoints da pista", "Proteção lateral", "Estilo da pista de carro", "Altura das ondulações", "Distância das ondulações", "Densidade de obstáculos",
-                "Skin no modo a pé", "Munição inicial", "Tint da arma", "Componentes máximos", "Detalhes da pista", "Quantidade de vãos", "Início dos vãos", "Espaço entre vãos", "Comprimento do vão",
-                "Slot da pista", "Slot ativo", "Tipo do slot", "Modelo do slot", "Posição do slot", "Lateral do slot", "Altura do slot", "Inclinação do slot",
-                "Intervalo do watchdog", "Budget de entidades", "Modo por fases", "Repetir fases", "Fase selecionada", "Onda dinâmica", "Altura da onda dinâmica", "Velocidade da onda", "Quantidade de ondas", "Intervalo das ondas"
-            };
-            // Unlike the other tables, this one checks bounds and returns an empty label for an
-            // out-of-range item instead of throwing.
-            return item >= 0 && item < labels.Length ? labels[item] : "";
+            // Fifty gameplay rows, kept in their own method; an out-of-range item gets an empty
+            // label there, unlike the array tables here, which throw.
+            return GameplayItemLabel(item);
         }
         else if (category == 7)
         {
@@ -366,11 +429,11 @@
         }
         else if (category == 14)
         {
-            // The "Model name" row is left in English in every language array.
+            // Four skin rows: the selection and its model name, then the apply and restore actions.
             string[] en14 = { "Selected skin", "Model name", "Apply skin", "Restore previous player" };
-            string[] pt14 = { "Skin selecionada", "Model name", "Aplicar skin", "Restaurar player anterior" };
-            string[] es14 = { "Skin seleccionada", "Model name", "Aplicar skin", "Restaurar jugador anterior" };
-            string[] fr14 = { "Skin sélectionné", "Model name", "Appliquer skin", "Restaurer joueur précédent" };
+            string[] pt14 = { "Skin selecionada", "Nome do modelo", "Aplicar skin", "Restaurar player anterior" };
+            string[] es14 = { "Skin seleccionada", "Nombre del modelo", "Aplicar skin", "Restaurar jugador anterior" };
+            string[] fr14 = { "Skin sélectionné", "Nom du modèle", "Appliquer skin", "Restaurer joueur précédent" };
             return uiLanguage == "pt" ? pt14[item] : (uiLanguage == "es" ? es14[item] : (uiLanguage == "fr" ? fr14[item] : en14[item]));
         }
         // Reached in KOTH mode for categories without a table, including negative ones; they get
